Edits 4416, 4417, 4420, 4421 and 4422 compare the main problem with the other problem codes on the visit and stop at the first one that conflicts. When a record holds several conflicting codes, only one is named, so the rest surface one at a time as each is corrected. Add an on/off setting on NACRS_EditMethods2013, ReportAllConflictingProblems, that makes these five edits report every conflicting code in one run. It must be off by default, and with it off the messages and not-applicable keys must stay exactly as they are today.

The five main problem edits share one pattern. Once the main problem qualifies, each goes through problemCodes, skips the entry with the main problem's own OccurrenceNumber, and compares the first characters of the others with a fixed start: "B24" for 4416, "J040" for 4417, "J041" for 4420, "J042" for 4421 and "K810" for 4422. On the first match it creates a message from the two fields and returns. Only when nothing matches does control fall through to AddNotApplicableMessageKey.

That early return is the cause of the gap. The message carries the conflicting field itself, so it tells the person correcting the record which code to look at, but any later conflicting entry is never examined. Nothing in the output hints that more are waiting. Fixing the reported code and running the edits again simply brings up the next one.

Take edit 4417 at a module level that is not exempt, with a main problem of "J370" at occurrence 1, "J0400" at occurrence 2 and "J0408" at occurrence 4. Today the loop skips occurrence 1, creates a 4417 message pairing the main problem with occurrence 2, and returns; occurrence 4 goes unmentioned. With the setting off I want precisely that result. With it on, the same input gives two 4417 messages, for occurrences 2 and 4 in that order, and no not-applicable key.

The fall-through case needs as much care. For edit 4420, a main problem starting "J42" whose only companion is "J209" matches nothing, so today one not-applicable key for 4420 is recorded. That has to hold whichever way the setting stands. An edit must never record its code as both failed and not applicable, so once the loop can run on past a match, something has to remember that a message was created.

I could do this inside each of the five methods with a local flag, a conditional return and a guarded not-applicable call. That repeats the same bookkeeping five times, and a slip in one copy would produce just the double recording I want to avoid. The loops differ only in the edit code and in the start they look for, so I prefer one private method, CheckConflictingProblems, which takes both and returns true only when it created a message. Each edit then keeps its own qualifying condition, returns when the answer is true, and otherwise reaches its existing not-applicable call.

The length of the comparison can come from the start that is passed in. "B24" gives Left(3) and the four-character starts give Left(4), which are the lengths used now, so no separate length argument is needed and the two cannot drift apart. The occurrence comparison moves over unchanged, so the main problem still cannot match itself.

For the setting, a public bool property with a default of false fits better than an extra method parameter. These methods are overrides, so their signatures are fixed by what they override, and an additional overload per edit would be something no present caller knows to use. A property leaves every signature alone. NACRS_EditMethods2014 derives from this class, so it inherits the setting, although any of these edits it overrides for itself would not follow it; that still has to be checked.

The factory creates the class from the look-ups alone, and that construction keeps compiling and leaves the setting off. Whoever wants the fuller report has to set the property on an instance typed as this class or a descendant. If the factory hands back a more general type, which is probably the case, that means a cast. I accept that for now, because offering the switch on a shared base type would commit other years to behaviour they do not have.

One matter outside these methods deserves a check before anyone turns the setting on: whether IMessages keeps two messages with the same code when their fields differ. The call itself is the same Create with the code and two fields, so the default path carries no new risk, but an implementation that keeps one message per code would hide the additional ones. The summary on 4417 also says that the first matching code is the one reported, which becomes true only while the setting is off, so that wording has to change along with the behaviour.

Tests should pin down both positions of the setting for each of the five edits. With two conflicting codes, off gives one message naming the earlier entry and on gives two in list order, and neither records a not-applicable key. With no conflicting code, both give exactly one not-applicable key and no message. A list whose only matching entry shares the main problem's occurrence number should count as no conflict. For 4416 I would include a longer code beginning "B24", to confirm that only the first three characters matter.

@@ -786,6 +786,35 @@
     }
 
     /// <summary>
+    /// When true, edits 4416, 4417, 4420, 4421 and 4422 create one message for every conflicting
+    /// problem code. When false, the default, they stop at the first one.
+    /// </summary>
+    public bool ReportAllConflictingProblems { get; set; }
+
+    /// <summary>
+    /// Reports other problem codes that begin with conflictingStart under the given edit code.
+    /// Returns true only when it created a message.
+    /// </summary>
+    private bool CheckConflictingProblems(IMessages messages, string editCode, IFieldEdit mainProblem, List<IFieldEdit> problemCodes, string conflictingStart)
+    {
+        bool created = false;
+        foreach (var problemCode in problemCodes)
+        {
+            // Comparing occurrence numbers keeps the main problem from matching itself.
+            if (mainProblem.OccurrenceNumber != problemCode.OccurrenceNumber && problemCode.Left(conflictingStart.Length) == conflictingStart)
+            {
+                messages.Create(editCode, mainProblem, problemCode);
+                created = true;
+                if (!ReportAllConflictingProblems)
+                {
+                    break;
+                }
+            }
+        }
+        return created;
+    }
+
+    /// <summary>
     /// The ED1, ED2 and CLT module levels are exempt. The letter and number taken from the main
     /// problem decide whether any other problem code must be checked for B24.
     /// </summary>
@@ -801,16 +830,10 @@
             // main problem starting "C" with number 85 qualifies, while "C" with 50 does not.
             if (problemCode == "A" || (problemCode == "B" && (problemCodeNumber <= 19 || (problemCodeNumber >= 25 && problemCodeNumber <= 49) || (problemCodeNumber >= 58 && problemCodeNumber <= 64) || problemCodeNumber == 99)) || (problemCode == "C" && (problemCodeNumber == 46 || (problemCodeNumber >= 81 && problemCodeNumber <= 96))) || (problemCode == "J" && (problemCodeNumber >= 12 && problemCodeNumber <= 18)))
             {
-                foreach (var mainProblemCode in problemCodes)
-                {
-                    // Comparing occurrence numbers keeps the main problem from matching itself.
-                    // The first other code starting "B24" fires and returns, so the not-applicable
-                    // call is skipped.
-                    if (mainProblem.OccurrenceNumber != mainProblemCode.OccurrenceNumber && mainProblemCode.Left(3) == "B24")
-                    {
-                        messages.Create("4416", mainProblem, mainProblemCode);
-                        return;
-                    }
+                if (CheckConflictingProblems(messages, "4416", mainProblem, problemCodes, "B24"))
+                {
+                    // A message was created, so the not-applicable call is skipped.
+                    return;
                 }
             }
         }
@@ -821,19 +844,15 @@
 
     /// <summary>
     /// Fires when the main problem starts with "J370" and any other problem code starts with
-    /// "J040". The first such code is the one reported.
+    /// "J040". Only the first such code is reported unless ReportAllConflictingProblems is set.
     /// </summary>
     public override void MainProblem_4417(IMessages messages, string ambulatoryModuleLevel, IFieldEdit mainProblem, List<IFieldEdit> problemCodes)
     {
         if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && ambulatoryModuleLevel != "CLT" && mainProblem.Left(4) == "J370")
         {
-            foreach (var mainProblemCode in problemCodes)
-            {
-                if (mainProblem.OccurrenceNumber != mainProblemCode.OccurrenceNumber && mainProblemCode.Left(4) == "J040")
-                {
-                    messages.Create("4417", mainProblem, mainProblemCode);
-                    return;
-                }
+            if (CheckConflictingProblems(messages, "4417", mainProblem, problemCodes, "J040"))
+            {
+                return;
             }
         }
         messages.AddNotApplicableMessageKey("4417");
@@ -847,13 +866,9 @@
     {
         if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && ambulatoryModuleLevel != "CLT" && mainProblem.Left(3) == "J42")
         {
-            foreach (var mainProblemCode in problemCodes)
-            {
-                if (mainProblem.OccurrenceNumber != mainProblemCode.OccurrenceNumber && mainProblemCode.Left(4) == "J041")
-                {
-                    messages.Create("4420", mainProblem, mainProblemCode);
-                    return;
-                }
+            if (CheckConflictingProblems(messages, "4420", mainProblem, problemCodes, "J041"))
+            {
+                return;
             }
         }
         messages.AddNotApplicableMessageKey("4420");
@@ -867,13 +882,9 @@
     {
         if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && ambulatoryModuleLevel != "CLT" && mainProblem.Left(4) == "J371")
         {
-            foreach (var mainProblemCode in problemCodes)
-            {
-                if (mainProblem.OccurrenceNumber != mainProblemCode.OccurrenceNumber && mainProblemCode.Left(4) == "J042")
-                {
-                    messages.Create("4421", mainProblem, mainProblemCode);
-                    return;
-                }
+            if (CheckConflictingProblems(messages, "4421", mainProblem, problemCodes, "J042"))
+            {
+                return;
             }
         }
         messages.AddNotApplicableMessageKey("4421");
@@ -887,13 +898,9 @@
     {
         if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && ambulatoryModuleLevel != "CLT" && mainProblem.Left(4) == "K811")
         {
-            foreach (var mainProblemCode in problemCodes)
-            {
-                if (mainProblem.OccurrenceNumber != mainProblemCode.OccurrenceNumber && mainProblemCode.Left(4) == "K810")
-                {
-                    messages.Create("4422", mainProblem, mainProblemCode);
-                    return;
-                }
+            if (CheckConflictingProblems(messages, "4422", mainProblem, problemCodes, "K810"))
+            {
+                return;
             }
         }
         messages.AddNotApplicableMessageKey("4422");
